The timeline tests almost always act on one selected part. Rubber-band selection is only checked for which parts end up selected, and Cut, Copy/Paste and the Delete key are each exercised on a single part. Nothing pins down what happens when several parts are selected together. Cut and Delete should take every selected part and leave the rest. A multi-part paste should carry all copies with the mouse and drop them without overlapping the originals. Delete with nothing selected should remove nothing. These cases need tests, so regressions in the selection handling show up.

The test class drives Form1 through its handlers on a form that most tests never show. It paints the timeline into a bitmap so the layout exists, then calls the mouse, key and menu handlers by reflection. The selection-related tests share one pattern: build one or two parts, select exactly one, and act on it. ClickRubberBandSelectAllAndNoneSelect proves that a band dragged from empty space sets both parts' Selected flags, but it never does anything with that selection. The paste test copies a single part and cuts the single pasted part. The keys test deletes the one part that createPart left selected.

That leaves the multi-part paths of the editor without coverage, and those paths are where selection bugs usually hide. A handler that acts on "the first selected part" instead of "every selected part" passes every test today. So does a paste that only moves the first copy with the mouse, or a Delete that falls back to the part under the mouse when nothing is selected. The gap is in this file: the handlers exist and are already called here, but only with a selection of one.

I want to add cases rather than rework the existing ones. The existing tests stay exactly as they are, and every new check goes into new facts. Two small helpers make the new cases read like the user's actions. The first is a click at a point, a left Down and Up without movement; createPart and several tests already spell it out by hand. The second is a key press that calls Form1_KeyDown with a KeyEventArgs, the same way KeysSnapAndFitThePartUnderTheMouseAndDeleteTheSelection does. I do not switch the old tests to the helpers, because that is a separate tidy-up and would only blur this change.

The first new fact is about Cut on a band selection. It creates parts at x 416, 832 and 1000 in the first track. It then drags a band from 950, 60 up and left to 380, 17. The start point lies in track 1, where no part exists, so this is a band and not a part drag. This mirrors the existing band from 1000, 60 to 380, 17, which took the parts at 416 and 832. With the default 30 seconds across the box, a part of length 1 is lengthPixel wide. So the part created at 832 ends at 832 plus lengthPixel, well inside 950 for any plausible box width. The part at 1000 starts beyond the band. After the Cut menu, the list must equal exactly the third part. Today a Cut that handled only one selected part would leave two of the three, so the test tells the two apart.

The second new fact covers Copy and Paste of a selection of two. The paste test already shows the mechanics. After Paste the copies are in the part list before they are dropped, which is why parts[1] exists right after the Paste menu. With no button held, a mouse move from 430 to 450 shifts the copy by 20 / lengthPixel. A click drops the copy, and after the drop Cut removes only the copy, so the original is no longer selected. For two parts I select all, move to 430, copy and paste. The count must then be 4.

After a move to 450, both copies must sit 20 / lengthPixel to the right of their originals. I take the copies as parts.Skip(2) ordered by StartPos, so the test does not depend on the order in which the editor inserts them. For example, if lengthPixel were 41.6, the copy of the part made at 416 would start at 10.48 s after the move, and the copy of the part made at 832 at 20.48 s. A paste that carried only one copy would leave the other at its original 20 s and fail the second assertion.

Then I click at 450 to drop them. The copies overlap the originals at that point, just as in the single-part test where the drop pushed the copy to a.StartPos + a.Length. I do not pin down where the editor moves two copies, because it may push them along the track or into another track, and the test name promises only no overlap. Instead a small static check, overlap, says whether two parts share a track and some time. It compares Track for equality and uses strict inequalities on StartPos and StartPos + Length, so parts that merely touch end to start, like the single-part drop result, do not count as overlapping. Every copy is checked against both originals, and the originals must no longer be selected. Finally, Cut must leave exactly the two originals, in their original order.

The third new fact covers Delete. Three parts are created and the selection is cleared with Select none. The mouse is moved to 600, 150, empty timeline far below the parts. That way a Delete that fell back to "the part under the mouse" could not hide behind the no-selection case. Delete must then leave all three parts.

Next the same band as in the Cut case selects the first two, and Delete must leave only the third. After Select all, Delete must empty the list. One more Delete on an empty project must keep it empty and must not throw. Reflection would surface a throw as a TargetInvocationException and fail the fact, which is what I want. The existing keys test already shows that Delete removes the selected part even while the mouse sits over an unselected one. The new case extends that to several selected parts and to none.

I considered checking a drag of one selected part moving the whole selection. The existing drag test only shows a single part moving and changing track, so I have nothing in this file to ground how a group drag behaves. I leave that out rather than guess.

Toggle enabled on several parts has the same problem: its handler is called with the menu item as sender, so it probably reads the item's checked state. Pinning a group toggle would mean guessing that logic.

The new facts reuse only what the class already calls. That means the menu handlers for Cut, Copy, Paste, Select all and Select none, Form1_KeyDown, and the mouse handlers with MouseButtons.None for hover moves. System.Linq is already imported for Skip and OrderBy, so no new using directive is needed.

The helpers sit with the other private helpers, near paint and drag, and the overlap check sits next to the parts and lengthPixel properties it works with. Each new fact goes right after the existing test it extends: band Cut after the band test, multi-part paste after the single-part paste test, and Delete cases after the keys test. A reader comparing single and multi cases then finds them side by side.

The new facts change no existing assertion and loosen no check. They build their own parts in a fresh Form1 per test, as xUnit creates a new instance of the class for each fact, and they leave no files behind, so they cannot disturb the other facts.

@@ -59,6 +59,20 @@
             mouse("Down", x0, y0);
             mouse("Move", x1, y1);
             mouse("Up", x1, y1);
+        }
+
+        /// <summary>
+        /// A left click at x, y: the button goes down and up without the mouse moving.
+        /// </summary>
+        void click(float x, float y)
+        {
+            mouse("Down", x, y);
+            mouse("Up", x, y);
+        }
+
+        void key(Keys k)
+        {
+            call("Form1_KeyDown", null, new KeyEventArgs(k));
         }
 
         void paint()
@@ -109,6 +123,14 @@
         float lengthPixel { get { return (float)field(tb, "lengthPixel"); } }
 
         /// <summary>
+        /// Whether p and q lie in the same track and share some time; touching ends do not count.
+        /// </summary>
+        static bool overlap(Part p, Part q)
+        {
+            return p.Track == q.Track && p.StartPos < q.StartPos + q.Length && q.StartPos < p.StartPos + p.Length;
+        }
+
+        /// <summary>
         /// Edit > Create part, then a click in the first track at x; the layout is painted again.
         /// </summary>
         Part createPart(float x)
@@ -158,6 +180,20 @@
         }
 
         [Fact]
+        public void CutTakesEveryPartOfTheBandSelectionAndKeepsTheOthers()
+        {
+            Part a = createPart(416);
+            Part b = createPart(832);
+            Part c = createPart(1000);
+            // The band starts in the empty second track and ends before the third part.
+            drag(950, 60, 380, 17);
+            Assert.True(a.Selected && b.Selected);
+            Assert.False(c.Selected);
+            menu("toolStripMenuItemCut_Click");
+            Assert.Equal(new List<Part> { c }, parts);
+        }
+
+        [Fact]
         public void DraggingThePartBarMovesItAndDraggingItsEndChangesTheLength()
         {
             Part a = createPart(416);
@@ -214,6 +250,33 @@
         }
 
         [Fact]
+        public void CopiedSelectionPastesEveryPartAndCutThenTakesOnlyThePastedOnes()
+        {
+            Part a = createPart(416);
+            Part b = createPart(832);
+            menu("toolStripMenuItemSelectAll_Click");
+            mouse("Move", 430, 25, MouseButtons.None);
+            menu("toolStripMenuItemCopy_Click");
+            menu("toolStripMenuItemPaste_Click");
+            Assert.Equal(4, parts.Count);
+            // All copies follow the mouse together, each keeping its place relative to the others.
+            mouse("Move", 450, 25, MouseButtons.None);
+            List<Part> pasted = parts.Skip(2).OrderBy(p => p.StartPos).ToList();
+            Assert.Equal(a.StartPos + 20 / lengthPixel, pasted[0].StartPos, 3);
+            Assert.Equal(b.StartPos + 20 / lengthPixel, pasted[1].StartPos, 3);
+            click(450, 25);
+            Assert.Equal(4, parts.Count);
+            foreach (Part p in pasted)
+            {
+                Assert.False(overlap(p, a));
+                Assert.False(overlap(p, b));
+            }
+            Assert.False(a.Selected || b.Selected);
+            menu("toolStripMenuItemCut_Click");
+            Assert.Equal(new List<Part> { a, b }, parts);
+        }
+
+        [Fact]
         public void KeysSnapAndFitThePartUnderTheMouseAndDeleteTheSelection()
         {
             Part a = createPart(416);
@@ -227,6 +290,28 @@
             Assert.Equal(b.StartPos - a.StartPos, a.Length, 3);
             call("Form1_KeyDown", null, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new List<Part> { a }, parts);
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesTheWholeSelectionAndNothingWithoutOne()
+        {
+            Part a = createPart(416);
+            Part b = createPart(832);
+            Part c = createPart(1000);
+            menu("toolStripMenuItemSelectNone_Click");
+            // Without a selection Delete removes nothing, whatever lies under the mouse.
+            mouse("Move", 600, 150, MouseButtons.None);
+            key(Keys.Delete);
+            Assert.Equal(new List<Part> { a, b, c }, parts);
+            drag(950, 60, 380, 17);
+            key(Keys.Delete);
+            Assert.Equal(new List<Part> { c }, parts);
+            menu("toolStripMenuItemSelectAll_Click");
+            key(Keys.Delete);
+            Assert.Empty(parts);
+            // Delete on an empty project keeps it empty.
+            key(Keys.Delete);
+            Assert.Empty(parts);
         }
 
         [Fact]
